With choose-from-list support on, an empty text box keeps the Tab key but offers no signal that the user is asking for the list. Every owner has to watch raw key presses and repeat the same conditions. Let the box itself tell its owner when a list is requested, and treat that Tab as consumed. Boxes whose owners don't listen must behave as today.

SupportChooseFromList is a plain switch on the text box, and its visible effect is in IsInputKey: with the switch on and the text null or empty, Tab counts as input. That only gets the key as far as the ordinary key events. Nothing says that this Tab means "show me the list", so an owner has to handle KeyDown, compare the key, and check the switch and the text again. If those conditions ever drift apart from the ones in IsInputKey, the box either swallows Tab silently or opens a list at the wrong moment.

I want the box to announce the request, since it already knows the rule. A public event, ChooseFromListRequested, fits beside the SupportChooseFromList property, and a protected OnChooseFromListRequested lets a derived box react without subscribing to itself, as long as an owner subscribes. I considered raising it from IsInputKey, where the condition already lives, but that method answers a question and may be asked without a key being handled. OnKeyDown is the point where the press really arrives, so the notification belongs there, with the same three conditions.

Order matters in OnKeyDown. I call the base method first, so existing KeyDown handlers run as they do now. If one of them marks the key as handled, or fills in the text, the request is not raised, which avoids two lists for one press. I also test that somebody subscribes before doing anything further. Without a subscriber, the key arguments are left alone and Tab ends up where it does today. With one, I set SuppressKeyPress, which also marks the key as handled, so the box does not process the same Tab again. That takes full effect once the listeners return; a listener that opens a modal window pumps messages before then, so it still has to be checked that the pending key press does no harm there.

Take an empty box with the switch on and one subscriber. Today Tab fires KeyDown and nothing more specific; afterwards it fires KeyDown, then ChooseFromListRequested once, and the key is consumed. With the text "abc", Tab raises no request either way. Shift+Tab carries Keys.Shift in KeyData, so it does not equal Keys.Tab and backward navigation is not taken for a request. The copy-count and print dialogs set SupportChooseFromList to false, so they never raise it.

Tests should pin down the positive case and each condition on its own: switch off, text present, Shift+Tab, and a KeyDown handler that sets Handled. One more should check that without a subscriber SuppressKeyPress stays false, because that is what keeps existing owners safe, including the composite input control that creates this box and probably handles the key itself.

@@ -21,6 +21,12 @@
             get { return supportChooseFromList; }
             set { supportChooseFromList = value; }
         }
+
+        /// <summary>
+        /// Raised when Tab is pressed in an empty box while SupportChooseFromList is on.
+        /// The key is consumed when at least one handler is attached.
+        /// </summary>
+        public event EventHandler ChooseFromListRequested;
         #endregion
 
         #region Components
@@ -104,6 +110,29 @@
         #endregion
         #endregion
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first; one that handles the key or fills the box prevents
+            // the request.
+            base.OnKeyDown(e);
+
+            // Same conditions as in IsInputKey. Without a listener the key is left untouched.
+            if (!e.Handled && ChooseFromListRequested != null && SupportChooseFromList
+                && String.IsNullOrEmpty(this.Text) && e.KeyData == Keys.Tab)
+            {
+                // Also sets e.Handled.
+                e.SuppressKeyPress = true;
+                OnChooseFromListRequested(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnChooseFromListRequested(EventArgs e)
+        {
+            EventHandler handler = ChooseFromListRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             // Tab counts as input only when SupportChooseFromList is on and the text is null or
